RefreshCtrl and ToggleAutoRefresh each carry their own copy of the same recursive walk through a control tree, so any change to how descendants are visited has to be made twice. Keep that traversal in one place, with visiting order and results unchanged for callers.

Both RefreshCtrl and ToggleAutoRefresh loop over ctrl.Controls, test each child for an interface, act on it, and then call themselves on that child. Only the middle step differs: one awaits _Refresh on an IRefreshable, the other calls ToggleAutoRefresh(turnOn) on an IAutoRefreshable. The traversal rule, parent before children and never the root itself, is therefore written twice, and the two copies could drift apart.

I move the walk into a private iterator, GetDescendants, and let each method keep just its own type test and action. A shared walker taking a delegate is the other obvious route, but one caller awaits and the other is synchronous, so it would need two variants or force a Task onto the synchronous one. A sequence of controls serves both, because the await stays in the body of RefreshCtrl. Both public signatures stay as they are.

The point that needs care is timing. Today a child's Controls is read only after that child's _Refresh has completed, so controls it creates while refreshing are visited too. Collecting all descendants into a list up front would lose that. The iterator yields the child first and reads its Controls only when the loop asks for the next item, which is after the await. Each level still enumerates the live collection, so altering a collection that is currently being walked carries the same risk as before.

Take a root holding A and C, with B inside A, all refreshable. The present lines refresh A, B, C, and the new ones give A, B, C as well; the root is skipped in both. If A adds D after B during its own refresh, both give A, B, D, C. An empty root does nothing either way. A test should pin down that order, the untouched root, the late-added child, and that a refreshable control nested under a plain one is still reached.

@@ -36,10 +36,9 @@
             /// </summary>
             public static async Task RefreshCtrl(Control ctrl)
             {
-                foreach (Control ctrl0 in ctrl.Controls)
+                foreach (Control c in GetDescendants(ctrl))
                 {
-                    if (ctrl0 is IRefreshable refreshable) await refreshable._Refresh();
-                    await RefreshCtrl(ctrl0);
+                    if (c is IRefreshable refreshable) await refreshable._Refresh();
                 }
             }
 
@@ -49,10 +48,22 @@
             /// </summary>
             public static void ToggleAutoRefresh(Control ctrl, bool turnOn)
             {
-                foreach (Control c in ctrl.Controls)
+                foreach (Control c in GetDescendants(ctrl))
                 {
                     if (c is IAutoRefreshable refreshable) refreshable.ToggleAutoRefresh(turnOn);
-                    ToggleAutoRefresh(c, turnOn);
+                }
+            }
+
+            /// <summary>
+            /// Yields every control below ctrl, each parent before its children. Lazy on purpose: the
+            /// children of a control are read only after the caller has finished with that control.
+            /// </summary>
+            private static IEnumerable<Control> GetDescendants(Control ctrl)
+            {
+                foreach (Control child in ctrl.Controls)
+                {
+                    yield return child;
+                    foreach (Control descendant in GetDescendants(child)) yield return descendant;
                 }
             }
 
